The nature test spells out the same four-item sum four times and repeats the same set-timer, wait, check, wait, check pattern for the plain and the skill5 case. That makes it easy to check a different set of items in one place by mistake when plant items change. The test should say each interval case once, with the plant-item count defined in a single place and the same checks kept.

The test `Nature_finds_one_plant_item_every_30_units_or_20_with_skill5` runs the same steps twice. For each case it sets `inventory.timerNature` 0.05 short of the interval, waits 0.1, checks the plant-item total, waits 0.1 again and checks that the total went up by one. Only the starting timer differs, 29.95 or 19.95, as does the total before the second case, which is 1 because the first case already found an item. Each of the four assertions writes out `inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato` in full. If nature ever gives a fifth item, or one of those fields is renamed, all four sums have to change together. Missing one would give a check that quietly counts something different from its neighbours.

I want two small private helpers on the test class. One returns the plant-item total. The other takes the starting timer and the total expected before the interval, then does the set-wait-assert-wait-assert sequence. The test body shrinks to two calls, with `stats.skill5 = true` between them. I considered a loop over a small table of (timer, skill5, before) tuples. With only two cases, and skill5 flipping between them, two named calls read more plainly than a loop that also has to set a flag. I also considered folding the sum into a LINQ expression over an array. That hides nothing worth hiding, and a plain addition in one method matches how the other tests in the class read fields directly.

The assertions must stay exactly as strong as now, with no check dropped or loosened. For the first call, with timer 29.95 and before 0, the helper asserts 0 after the first wait and 1 after the second. That is the same as the current `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`. For the second call, with timer 19.95 and before 1, it asserts 1 and then 2, again matching the current lines. The order of operations is unchanged: `stats.skill5` is still set before `timerNature` is moved to 19.95, and every `Do("wait 0.1")` still happens at the same point. The scene therefore sees the same sequence of commands.

The comment at the top of the test describes both intervals. It needs to stay true and now also explains the second argument, so I reword it slightly and give the helper its own short comment saying what it checks. The helpers go at the end of the class, after the last Fact, so the order of the tests is untouched. They use the file's style of a space before the parameter list. Both are private, so nothing outside the class can come to depend on them, and no new import is needed because `Assert` and `Do` are already in use.

Nothing else in the file computes this sum, so the change stays inside the one test and the new helpers. A future plant item then needs one edit in `PlantItems`, and both interval cases pick it up.

@@ -262,18 +262,10 @@
     {
         // Starting 0.05 short of 30, the first 0.1 wait brings no item and the second brings
         // exactly one of cut grass, seeds, carrot or potato; with skill5 the same holds 0.05 short
-        // of 20.
-        inventory.timerNature = 29.95f;
-        Do("wait 0.1");
-        Assert.Equal(0, inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato);
-        Do("wait 0.1");
-        Assert.Equal(1, inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato);
+        // of 20, counting on from the one item already found.
+        NatureFindsOneItem(29.95f, 0);
         stats.skill5 = true;
-        inventory.timerNature = 19.95f;
-        Do("wait 0.1");
-        Assert.Equal(1, inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato);
-        Do("wait 0.1");
-        Assert.Equal(2, inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato);
+        NatureFindsOneItem(19.95f, 1);
     }
 
     [Fact]
@@ -451,4 +443,21 @@
         Start(false);
         Assert.True(Named("DebugInfo").activeSelf);
     }
+
+    // Sets timerNature to the given value and checks that the first 0.1 wait leaves the plant-item
+    // count at before and the second raises it by exactly one.
+    private void NatureFindsOneItem (float timer, int before)
+    {
+        inventory.timerNature = timer;
+        Do("wait 0.1");
+        Assert.Equal(before, PlantItems());
+        Do("wait 0.1");
+        Assert.Equal(before + 1, PlantItems());
+    }
+
+    // The items nature can find: cut grass, seeds, carrots and potatoes.
+    private int PlantItems ()
+    {
+        return inventory.cutGrass + inventory.seeds + inventory.carrot + inventory.potato;
+    }
 }
